The hero's attacks and skills never end. Calling any of them repeats the swing forever until another animation method is called, so every caller has to time the clip itself to get the hero back to idling or running. Attacks and skills should play once, after which the hero goes back to the idle, run or sick animation that was chosen last, or to idle if none was. Anything requested during an attack or skill should wait for it to finish instead of cutting it off, and if several attacks or skills are requested meanwhile, only the latest should play.

All eight animation methods do the same thing today: they call SetAnimation on track 0 with a clip name and true for the loop flag. That is right for Warrior_Idle, Warrior_Run and Warrior_Sick, which describe how the hero is standing or moving. It is wrong for the three attacks and two skills, which are things the hero does once. The comment in OnIdle even says that the loop also applies to the attack and skill clips until another method is called, so the behaviour is known and simply pushed onto the caller.

The cause is that the component treats two kinds of clip as one. It also keeps no memory of what was playing before, because each SetAnimation call replaces the previous clip. Even if an attack did end, nothing here could say whether the hero was running or sick beforehand. So I need two things: a distinction between a looping stance and a one-time action, and a record of the latest stance.

The smallest idea is to pass false instead of true for the five action clips. That stops the repetition, but the entry then stays on the track after its end and the hero holds the final pose of the swing. The caller still has to know when to call OnIdle or OnRun, so this swaps one symptom for another.

The next idea is to use the library's own queue: set the action with false, then add the stance behind it with AddAnimation. It reads well and needs no callback. The trouble comes when the stance changes during the swing. The old stance is already queued, and another AddAnimation would land behind it, so the hero would go through a round of the outdated stance first. I would rather decide what follows at the moment the action ends, using whatever is current then.

That points to the Complete event on the track entry that SetAnimation returns. I keep that entry in a field, subscribe a handler, and let the handler start either a waiting action or the remembered stance. The stance clip name lives in one field and the waiting action in another, and both are read only when they are needed.

Next is the question of what a call does while an action is playing. Today it cuts in immediately. For stances that would undermine the whole change: a movement script that calls OnRun as the player pushes the stick would erase the attack. So a stance call during an action only records the new stance, and the handler starts it afterwards. When no action is playing it starts at once, as it does now, including the restart from the beginning if the same stance is requested again.

For actions I apply the same rule, so that there is one thing to remember: nothing requested through these methods cuts an action short. An action requested during another is held in a single slot, and a newer request overwrites an older one. A longer queue would let rapid presses pile up swings that play on well after the player has stopped. One slot gives a natural follow-up from OnAttack1 to OnAttack2 and bounds the backlog to one clip.

Take a concrete sequence: OnRun, then OnAttack1, then OnIdle halfway through the swing. Under the present lines Warrior_Attack1 starts looping, and OnIdle drops it midway for Warrior_Idle. Without the OnIdle call the attack would repeat indefinitely. Under the new lines Warrior_Attack1 is set with false, OnIdle merely changes the remembered clip from Warrior_Run to Warrior_Idle, and when the attack completes Warrior_Idle starts looping. Leave out OnIdle and the hero resumes Warrior_Run.

A second sequence covers the waiting slot: OnAttack1, then OnAttack2 and OnSkill1 before the first swing is over. Today each call replaces the previous clip, and Warrior_Skill_1 ends up looping. With the change, Warrior_Attack1 runs to its end, the slot holds Warrior_Attack2 and then Warrior_Skill_1, and only Warrior_Skill_1 follows. No stance was ever chosen, so the hero settles into Warrior_Idle, which is the initial value of the stance field.

The handler needs care because Anim is a public field, so other code may put its own clip on track 0. An entry that has been replaced can still advance while it mixes out, and may raise Complete during that time. If I reacted to that blindly, I would overwrite the clip the other code had just started. The handler therefore acts only if the completed entry is the one I remember and is still the current entry on the track.

The same outside interference could leave the component believing an action is under way when it is not. If I relied on a plain boolean set at the start and cleared by the handler, an interrupted action would never clear it, and every later stance call would be held back forever. Comparing the remembered entry with GetCurrent(0) avoids that. Once something else owns the track, the next stance or action starts immediately, and starting either one also empties the waiting slot, so a forgotten request cannot resurface.

The eight public methods keep their names and take no arguments, which matters because buttons in a scene are probably wired to them. What a caller will notice is timing: an attack no longer repeats, and OnIdle, OnRun or OnSick during a swing takes effect when the swing ends. Code that calls OnIdle from its own timer still ends up idling, only never in the middle of a swing. Anything that relies on an attack looping as a preview would have to call the method again, and that is the difference being asked for.

The costume side is separate. HeroCostumeDirector goes through UpdateWeapon, UpdateHead and UpdateAmor, and I have no reason to touch those, since none of this concerns sprites. The comments do need attention, though. The opening summary says that the component plays looping animations and that each method replaces whatever is on the track, and the note in OnIdle describes the looping attacks. Both become false, so the summary is reworded to describe stances and actions, and the note goes.

Tests should pin the clip name and loop flag of the current entry on track 0 rather than any duration. After OnRun and OnAttack1 the current entry should be Warrior_Attack1 without looping, and after advancing the animation past its end it should be Warrior_Run with looping. Further cases worth having are a stance changed during the swing, two actions requested during one swing with only the later one played, an attack as the very first call falling back to Warrior_Idle, and a clip set directly through Anim during an attack, which must survive and must not block the next OnIdle.

@@ -1,6 +1,9 @@
 /*
- * Plays looping Spine animations on a warrior skeleton and swaps the sprites of its costume parts.
- * Each animation method replaces whatever plays on track 0. Each Update method maps an enum value
+ * Plays Spine animations on a warrior skeleton and swaps the sprites of its costume parts.
+ * All clips share track 0. Idle, run and sick are stances, which loop until another clip is due.
+ * Attacks and skills are actions, which play once and then give the track back to the latest
+ * stance. A stance or action requested during an action waits until that action has finished.
+ * Each Update method maps an enum value
  * to a file or folder name, builds a Resources path from it and loads the sprite into the matching
  * renderer. Weapon and head change one renderer each, while armor changes five. An enum value with
  * no case leaves every sprite as it was.
@@ -20,47 +23,52 @@
     public SpriteRenderer LeftLegSprite;
     public SpriteRenderer WeaponSprite;
 
+    // Animation State
+    // Looping clip that the hero returns to when an action has finished.
+    private string stanceClip = "Warrior_Idle";
+    // Action requested while another one was playing, or null. Only the latest request is kept.
+    private string waitingClip;
+    // Track entry of the action started last, or null once a stance has taken over.
+    private Spine.TrackEntry actionEntry;
+
     public void OnIdle()
     {
-        // Track 0 is the only track used, so each call replaces the previous clip. The true flag
-        // loops it, which also applies to the attack and skill clips, until another method is
-        // called.
-        Anim.state.SetAnimation(0, "Warrior_Idle", true);
+        PlayStance("Warrior_Idle");
     }
 
     public void OnRun()
     {
-        Anim.state.SetAnimation(0, "Warrior_Run", true);
+        PlayStance("Warrior_Run");
     }
 
     public void OnSick()
     {
-        Anim.state.SetAnimation(0, "Warrior_Sick", true);
+        PlayStance("Warrior_Sick");
     }
 
     public void OnAttack1()
     {
-        Anim.state.SetAnimation(0, "Warrior_Attack1", true);
+        PlayAction("Warrior_Attack1");
     }
 
     public void OnAttack2()
     {
-        Anim.state.SetAnimation(0, "Warrior_Attack2", true);
+        PlayAction("Warrior_Attack2");
     }
 
     public void OnAttack3()
     {
-        Anim.state.SetAnimation(0, "Warrior_Attack3", true);
+        PlayAction("Warrior_Attack3");
     }
 
     public void OnSkill1()
     {
-        Anim.state.SetAnimation(0, "Warrior_Skill_1", true);
+        PlayAction("Warrior_Skill_1");
     }
 
     public void OnSkill2()
     {
-        Anim.state.SetAnimation(0, "Warrior_Skill_2", true);
+        PlayAction("Warrior_Skill_2");
     }
 
     public void UpdateWeapon(SelvaTec.Common.HeroItem.WARRIOR_WEAPON weapon)
@@ -154,4 +162,74 @@
     {
         sp.sprite = Resources.Load<Sprite>(path);
     }
+
+    /// <summary>
+    /// True while an attack or skill holds track 0. The comparison with the current entry keeps
+    /// this correct when other code has put its own clip on the track through Anim.
+    /// </summary>
+    private bool IsActing()
+    {
+        return actionEntry != null && Anim.state.GetCurrent(0) == actionEntry;
+    }
+
+    /// <summary>
+    /// Chooses the stance. It starts at once, or after the current action if one is playing.
+    /// </summary>
+    private void PlayStance(string clip)
+    {
+        stanceClip = clip;
+
+        if (!IsActing())
+        {
+            StartStance();
+        }
+    }
+
+    /// <summary>
+    /// Plays an action once. During another action the clip is kept as the follow-up instead.
+    /// </summary>
+    private void PlayAction(string clip)
+    {
+        if (IsActing())
+        {
+            waitingClip = clip;
+        }
+        else
+        {
+            StartAction(clip);
+        }
+    }
+
+    private void StartStance()
+    {
+        actionEntry = null;
+        waitingClip = null;
+        Anim.state.SetAnimation(0, stanceClip, true);
+    }
+
+    private void StartAction(string clip)
+    {
+        waitingClip = null;
+        actionEntry = Anim.state.SetAnimation(0, clip, false);
+        actionEntry.Complete += HandleActionComplete;
+    }
+
+    private void HandleActionComplete(Spine.TrackEntry entry)
+    {
+        // An entry that was replaced can still complete while it mixes out. The track then belongs
+        // to another clip, which must be left alone.
+        if (entry != actionEntry || !IsActing())
+        {
+            return;
+        }
+
+        if (waitingClip != null)
+        {
+            StartAction(waitingClip);
+        }
+        else
+        {
+            StartStance();
+        }
+    }
 }
